A ball that comes to rest inside the camera view is never removed from play. A ball only counts as lost once it drops below the bottom edge of the view. So a ball lodged on a ledge, wedged between obstacles or resting in a hollow stays active forever. The active-ball count never reaches zero and the game never reaches GameOver. A stuck ball should first get a few chances to come free. If it still will not move, it should be taken out of play exactly like a ball that fell out of view. Designers should be able to tune or switch off this behaviour per prefab.

Today the only way a ball leaves play is `DisableOnBecameInvisible`. On every fifth frame it asks whether the viewport y of the ball is still above 0. If it is not, the method disables the ball, lowers `BallActivator.Instance.CurrentActiveBalls` and asks `AnyBallsLeft` whether the game is over. That is the whole exit path. Nothing in the class looks at how the ball is moving. A ball resting with a viewport y of, say, 0.4 passes the visibility test on every check, so it is never disabled and never lowers the count. If it is the last ball, the game simply hangs: nothing lost, nothing to play.

The fix belongs in this class because the class already owns the decision that a ball is gone. I want a second reason for leaving play, "at rest too long", that ends in exactly the same place as "below the view". Two copies of the disable/decrement/GameOver sequence would drift apart. So I pull that sequence out into one private method, `RemoveFromPlay`, and have both triggers call it. The comment about lowering the counter before `AnyBallsLeft` is asked moves with the code and stays true.

Writing off a ball the moment it pauses would be wrong. A ball at the apex of a bounce, or one rolling slowly along a nearly flat surface, is briefly slow. Many resting situations in a peg-style board are also unstable contacts that a small push resolves. So the behaviour has stages. While in play, the ball counts as resting when `rigidbody2D.velocity.sqrMagnitude` is below a threshold. I use squared speed to match how `collisionSoundSqrMagnitude` is already compared. Resting time accumulates with `Time.deltaTime`. Any frame above the threshold resets it to zero. When the accumulated rest reaches a delay, the ball gets a nudge: its velocity is set to a fixed speed along a diagonal, up and to a random side. After a limited number of nudges, the next full rest removes it from play.

I set velocity directly rather than apply a force. `rigidbody2D` is already used in this class for `isKinematic`, and assigning velocity needs no extra API or force mode. The diagonal (±1, 1) normalised and scaled by the nudge speed lifts the ball off whatever it sits on and pushes it sideways, which is what frees a ball from a notch. The side is picked with `Random.value`. That is the same `UnityEngine.Random` the collision sound already uses for pitch, so no new import is needed.

It matters which balls count as "in play". A ball that `Initialize` parked at its spawn point is kinematic, has zero velocity and sits there by design, possibly for a long time. It must never be nudged or written off. I add an `IsInPlay` property: the game object is active, `IsInitialized` is false, and the body is not kinematic. `Activate` is the only place that turns physics on and clears `IsInitialized`, so in normal use this covers exactly the balls that have been dropped. The helper the example program uses to decide a ball is falling tests active and not initialized. My property adds the kinematic check so that a ball never initialized is not treated as dropped. When a ball is not in play, `HandleStall` clears the rest timer so nothing carries over.

The nudge count must not reset just because the ball moved again. If it did, a ball that is nudged, rolls a little and settles back into the same notch would be nudged forever, because each nudge produces a moment of speed above the threshold. The count is therefore per drop. It is cleared in both `Initialize` overloads and in `Activate`, and otherwise only grows. The rest timer does reset on motion and after each nudge, so every nudge gets a full delay to take effect. A long-lived ball that was legitimately nudged once early on has one fewer chance later. I accept that, since the limit is only there to break genuine deadlocks.

Here are the numbers with the defaults: squared speed 0.01, delay 2 seconds, nudge speed 2, two nudges. Take a ball resting on a ledge at viewport y 0.4. Under the present lines it stays active indefinitely and `CurrentActiveBalls` never drops for it. Under the new lines it reaches 2 seconds of rest with 0 nudges used, and since 0 is not at least 2 it is nudged (used becomes 1). Suppose it settles again: at the next 2 seconds it is nudged again (used becomes 2). At the third full rest, 2 is at least 2, so `RemoveFromPlay` runs. It is disabled, the counter drops, and if that was the last ball the state switches to GameOver. That is about six seconds of accumulated rest in total.

The second case is a bouncing ball whose speed at the top of an arc falls under 0.1 units per second for a single frame. The timer rises by one frame's `deltaTime` and is zeroed on the next frame, so nothing happens. This is the same as today.

There are configuration edge cases. A delay of zero or less switches stall handling off entirely, which gives designers a clean way to keep the old behaviour on a prefab. `maxStallNudges` of zero means the ball is removed after the first full delay, with no nudge. Negative nudge counts act the same way, because used is always at least the limit. When the game is paused with a zero time scale, `deltaTime` is zero and no rest accumulates, so a pause never writes a ball off.

Double counting must not happen. Both triggers run from `Update`, and `RemoveFromPlay` disables the game object, which stops further `Update` calls. Within a single frame, though, the visibility check could remove a ball and then the stall check could run on the same call. So `DisableOnBecameInvisible` now reports whether it removed the ball, and `Update` returns early in that case. Its existing early returns, when it is not a check frame or the ball is still visible, become `return false`, so their behaviour is unchanged.

Removing a stuck ball leaves it inactive and not initialized. The activator's reuse loop skips a ball only if it is initialized or active, so a ball removed this way becomes available for the next `Initialize(pos)` like any ball that fell out of view. That initialization clears its stall history.

The new settings are serialized fields with initializers, so existing prefabs pick up the defaults. I also expose them through internal properties shaped like `CollisionSoundSqrMagnitude`, so tests and tooling can adjust them without reflection. Apart from `DisableOnBecameInvisible`, which now returns a bool, none of the existing members change name, signature or result. `BallType`, `IsInitialized`, `Initialize`, `Activate`, `SetBallTypeTo` and `GetBallScore` behave exactly as before, and the enum order is untouched. The class header comment gains a sentence describing the second way out of play. The `Activate` summary mentions that stall history starts fresh.

A test should pin down four things. First, a parked ball that was initialized but not activated is never removed, however long it waits. Second, an activated ball held at zero velocity is nudged exactly `MaxStallNudges` times, with a velocity of magnitude `StallNudgeSpeed` and a positive y component each time. Third, after the next full delay it is inactive and the active-ball count has dropped by exactly one. Fourth, a ball that falls below the view on the same frame its rest timer expires lowers the count only once. With the delay set to zero, the ball must never be nudged or removed for resting.

@@ -4,7 +4,8 @@
  * it drops below the camera view. Initialize (either overload) must come before Activate, and
  * IsInitialized reads true between the two calls. When a ball leaves view it lowers
  * BallActivator's active-ball count and, if AnyBallsLeft then reports none, switches the game to
- * GameOver.
+ * GameOver. A ball in play that comes to rest inside the view is nudged a limited number of times
+ * and, if it still will not move, is taken out of play the same way as one that drops out of view.
  */
 using UnityEngine;
 
@@ -29,6 +30,29 @@
     [SerializeField]
     private bool isInitialized;
 
+    /// <summary>
+    /// Compared against the squared speed of a ball in play; below it the ball counts as resting.
+    /// </summary>
+    [SerializeField]
+    private float stallSqrSpeed = 0.01f;
+
+    /// <summary>
+    /// Seconds a ball in play may rest before it is nudged or written off. Zero or less turns
+    /// stall handling off.
+    /// </summary>
+    [SerializeField]
+    private float stallNudgeDelay = 2f;
+
+    [SerializeField]
+    private float stallNudgeSpeed = 2f;
+
+    /// <summary>
+    /// Nudges allowed per drop; once they are used up, the next full rest removes the ball from
+    /// play.
+    /// </summary>
+    [SerializeField]
+    private int maxStallNudges = 2;
+
     #endregion
 
 
@@ -42,6 +66,17 @@
     private Color colorYellow;
     private Color colorOrange;
 
+    /// <summary>
+    /// Seconds the ball has rested without a break since the last nudge or reset.
+    /// </summary>
+    private float stalledTime;
+
+    /// <summary>
+    /// Nudges spent since the last Initialize or Activate; motion alone does not clear it, so a
+    /// ball that keeps settling back into the same spot cannot be nudged forever.
+    /// </summary>
+    private int stallNudgesUsed;
+
 
     #region Properties
 
@@ -97,6 +132,66 @@
         set
         {
             isInitialized = value;
+        }
+    }
+
+    /// <summary>
+    /// True for a ball that was activated and is still handed to physics; a parked ball waiting at
+    /// its spawn point is not in play.
+    /// </summary>
+    internal bool IsInPlay
+    {
+        get
+        {
+            return gameObject.activeSelf && !IsInitialized && !rigidbody2D.isKinematic;
+        }
+    }
+
+    internal float StallSqrSpeed
+    {
+        get
+        {
+            return stallSqrSpeed;
+        }
+        set
+        {
+            stallSqrSpeed = value;
+        }
+    }
+
+    internal float StallNudgeDelay
+    {
+        get
+        {
+            return stallNudgeDelay;
+        }
+        set
+        {
+            stallNudgeDelay = value;
+        }
+    }
+
+    internal float StallNudgeSpeed
+    {
+        get
+        {
+            return stallNudgeSpeed;
+        }
+        set
+        {
+            stallNudgeSpeed = value;
+        }
+    }
+
+    internal int MaxStallNudges
+    {
+        get
+        {
+            return maxStallNudges;
+        }
+        set
+        {
+            maxStallNudges = value;
         }
     }
 
@@ -115,7 +210,11 @@
 
     private void Update()
     {
-        DisableOnBecameInvisible();
+        // A ball removed for leaving the view must not also be judged for resting this frame.
+        if (DisableOnBecameInvisible())
+            return;
+
+        HandleStall();
     }
 
 
@@ -131,6 +230,7 @@
         // Kept kinematic so gravity and collisions leave the ball in place until Activate.
         TogglePhysics(false);
         SetBallTypeTo(ColorTypes.Yellow);
+        ResetStallTracking();
         gameObject.SetActive(true);
         IsInitialized = true;
     }
@@ -140,16 +240,19 @@
         InitializePosition(pos);
         TogglePhysics(false);
         SetBallTypeTo(ColorTypes.Yellow);
+        ResetStallTracking();
         gameObject.SetActive(true);
         IsInitialized = true;
     }
 
     /// <summary>
-    /// Hands the ball to physics; from here IsInitialized reads false, marking it as in play.
+    /// Hands the ball to physics; from here IsInitialized reads false, marking it as in play, and
+    /// its stall history starts fresh.
     /// </summary>
     internal void Activate()
     {
         TogglePhysics(true);
+        ResetStallTracking();
         IsInitialized = false;
     }
 
@@ -191,14 +294,26 @@
         return Camera.main.WorldToViewportPoint(transform.position).y > 0;
     }
 
-    private void DisableOnBecameInvisible()
+    /// <summary>
+    /// Returns true when the ball was taken out of play for dropping below the view.
+    /// </summary>
+    private bool DisableOnBecameInvisible()
     {
         if (!IsVisibilityCheckTime())
-            return;
+            return false;
 
         if (IsVisible())
-            return;
-
+            return false;
+
+        RemoveFromPlay();
+        return true;
+    }
+
+    /// <summary>
+    /// The single way a ball leaves play, whether it fell out of view or stayed stuck.
+    /// </summary>
+    private void RemoveFromPlay()
+    {
         Disable();
         // The shared counter is lowered before AnyBallsLeft is asked, so the call sees the updated
         // count.
@@ -208,6 +323,57 @@
         {
             GameStateManager.Instance.SetGameState(GameStateManager.GameStates.GameOver);
         }
+    }
+
+
+    private void ResetStallTracking()
+    {
+        stalledTime = 0f;
+        stallNudgesUsed = 0;
+    }
+
+    private bool IsStallCheckEnabled()
+    {
+        return StallNudgeDelay > 0f;
+    }
+
+    private bool IsResting()
+    {
+        return rigidbody2D.velocity.sqrMagnitude < StallSqrSpeed;
+    }
+
+    private void HandleStall()
+    {
+        if (!IsStallCheckEnabled() || !IsInPlay || !IsResting())
+        {
+            stalledTime = 0f;
+            return;
+        }
+
+        // Time.deltaTime is 0 while the game is paused, so a pause never counts as resting.
+        stalledTime += Time.deltaTime;
+
+        if (stalledTime < StallNudgeDelay)
+            return;
+
+        stalledTime = 0f;
+
+        if (stallNudgesUsed >= MaxStallNudges)
+        {
+            RemoveFromPlay();
+            return;
+        }
+
+        Nudge();
+    }
+
+    private void Nudge()
+    {
+        stallNudgesUsed++;
+        // Up and to a random side, so the ball lifts off whatever holds it and rolls out of a
+        // notch.
+        float side = Random.value < 0.5f ? -1f : 1f;
+        rigidbody2D.velocity = new Vector2(side, 1f).normalized * StallNudgeSpeed;
     }
 
 
